Swipes can only come from a mouse or touch drag, so the rotations are awkward to trigger in the editor or on a desktop build. Add an opt-in way for the arrow keys to raise the same swipe events and rotations. When it is off, behaviour must stay unchanged.

Today Update only looks at mouse button 0. It records the start position and time on press. On release it hands the speed and vector to CheckForSwipe, which picks "right", "left", "up" or "down" and raises OnSwipe with the matching rotation vectors. Nothing else can produce a swipe. Checking a rotation therefore means dragging fast and far enough, and within the 45 degree cone, every time. That is clumsy at a desk, and there is no discrete input for it at all.

I want the four arrow keys to map straight onto the four directions, each with exactly the vectors CheckForSwipe already passes. For example, right gives (0, 0, -90) for both, and down gives (-90, 0, 0) and (0, 0, 180). I could fake a swipe vector and feed it through CheckForSwipe, but that would also run it through the velocity and distance thresholds. Those thresholds mean nothing for a key press. A small separate method that raises OnSwipe directly is clearer.

The keys sit behind a public useArrowKeys field that defaults to false. Scenes and tests that only create the component and subscribe to OnSwipe then see no change. Anyone who wants the keys ticks the field in the inspector. The keyboard check goes inside Update after the mouse branches, so it stays behind the existing early return when OnSwipe is null, and the event is never invoked without subscribers. The keys use an else-if chain, so at most one key event fires per frame. A mouse release and a key press in the same frame can still give two events, which seems right for two separate inputs.

As an example, pressing the right arrow today raises nothing. With useArrowKeys on, it raises "right" with (0, 0, -90) and (0, 0, -90). A mouse drag of (300, 0) over 0.5 seconds still gives a velocity of 600 and "right" either way. A test should check that the keys do nothing with the flag off, and that each key gives the same direction string and vectors as the matching swipe.

@@ -18,6 +18,9 @@
 
     private float minVelocity = 500;
     private float minSwipeDistance = 20;
+
+    // When enabled, the arrow keys raise the same swipe events as a mouse swipe.
+    public bool useArrowKeys = false;
 
     // dot prod of swipe with x-axis must be > than dot of y axis
     private Vector2 mXAxis = new Vector2(1, 0);
@@ -48,6 +51,31 @@
             float velocity = swipeVector.magnitude / swipeTime;
 
             CheckForSwipe(velocity, swipeVector);
+        }
+
+        if (useArrowKeys)
+        {
+            CheckForArrowKeys();
+        }
+    }
+
+    private void CheckForArrowKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnSwipe("right", new Vector3(0, 0, -90), new Vector3(0, 0, -90));
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnSwipe("left", new Vector3(0, 0, 90), new Vector3(0, 0, 90));
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            OnSwipe("up", new Vector3(90, 0, 0), new Vector3(0, 0, 0));
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            OnSwipe("down", new Vector3(-90, 0, 0), new Vector3(0, 0, 180));
         }
     }
 
